A style that takes values from its base style gets two things wrong. The first-line indent is never taken from the base, although the left and right indents are. And once font name, size, style, color, line spacing or either keep option has been inherited, the style treats that value as its own, so resolving again after the base changes updates the alignment but not these. Base styles should behave the same way for every value: anything not set directly follows the base each time the style is resolved, first-line indent included, and anything set directly, even to zero, stays put.

The job of prcpws is to fill in whatever a style was not given directly by reading it from the base style. It finds the base by name, resolves that base first, and then walks through the values one at a time, asking setFlags whether each was set directly. That only works if setFlags really means what its comment says: values assigned through setters by whoever defined the style.

In the present code the method itself breaks that meaning. For alignment, left and right indent, and the two paragraph spacings, it writes the field straight from the base. For font name, size, style, color, line spacing and the two keep options it goes through prcpxg, mvpqqz, yfxmiu, prcpwu, prcpxa, prcpwy and prcpwz instead. Those are the public setters, and a setter marks its flag. So an inherited line spacing is recorded exactly as if the author of the style had chosen it.

A first call hides this, because the values come out right. The second call shows it. Take a style Middle based on Root, where Root holds alignment 0 and line spacing 200. After one prcpws, Middle has 0 and 200, but the line spacing flag is now set on Middle. If Root then moves to alignment 1 and line spacing 240, another prcpws on Middle gives alignment 1 and line spacing 200. Half of the style follows the base and half is frozen at the old state.

A second call is not exotic, since the method calls prcpws on the base every time a dependent style is resolved. Style registration in this program copies the style, calls prcpws on the copy, numbers it and stores it under its name. A style with the same name can therefore take the place of an earlier one, and when a Leaf based on Middle is resolved afterwards, Middle is resolved again and Leaf picks up its mixture.

The other gap is the first-line indent. There is no branch for it in prcpws, and prcpwv records nothing, so even with a branch the method could not tell an indent of zero that someone asked for from one that nobody touched. If Root has a first-line indent of 360 and Leaf says nothing about it, Leaf ends up with 0 while its left and right indents come from the base. I see no reason in the data for that difference.

For the frozen values, the fix is to stop going through the marking setters while inheriting. For font name, size and style I call the base class members directly, as base.prcpxg, base.mvpqqz and base.yfxmiu. The overrides here delegate to those same members after marking the flag, so the font work done is the same and only the marking goes away. Color, line spacing and the keep options are plain assignments to mvpqqx, lineSpacing, keepTogether and keepWithNext, in the manner already used for alignment.

An alternative is to save setFlags before the copying and restore it afterwards. That is shorter, but it leaves the method marking values only to unmark them, and a later reader would have to notice the restore to trust the flags. Writing past the setters states the rule where it applies. Dropping the marking from the setters themselves is no option at all, because direct assignments depend on it.

For the first-line indent I need a record that prcpwv was called. Another bit in setFlags looks natural, since the named flag constants are powers of two. But the checks take their masks from tomokh.bfpxhg rather than from those constants, and I would rather not let a new bit depend on which masks are already in use. A separate boolean, firstLineIndentSet, cannot collide with anything, and it reads clearly in the one condition that needs it.

That boolean has to travel with the copy. The copy constructor carries setFlags across so that a style copied before resolution still knows what was set directly, and registration resolves exactly such a copy. If firstLineIndentSet stayed behind, a Leaf with prcpwv(0) would arrive in its copy looking untouched and would pick up 360 from Root. So it is copied right next to setFlags.

With both parts in place the examples come out evenly. Middle, resolved a second time, gives alignment 1 and line spacing 240. Leaf with no first-line indent of its own gives 360 where it gives 0 today. Leaf with prcpwv(0) gives 0 both before and after being copied. Had Middle been given prcpxa(200) directly, it would still hold 200 after Root moves to 240, because that flag comes from a real assignment.

The checks deserve attention too. Each one spells out the mask twice and compares with !=, twelve times over, which makes it hard to see that the question is always the same. I put it in a small private method, IsSetDirectly, which keeps the present meaning: all bits of the mask must be present, not just some. The masks stay as they are, and so does the order in which the existing values are copied. The new first-line indent branch sits beside the left indent.

There are two effects that a caller can notice. A style whose base has a first-line indent now shows that indent unless it sets its own, so someone who wants none has to say so with prcpwv(0). And a resolved style that is resolved again, or copied and then resolved, takes its font values, line spacing and keep options from the base as it is at that moment. Both are what basing one style on another should mean. A style with no base name, or whose base is not found, still returns early with nothing changed, if I read the method's own summary correctly.

Some comments become wrong and have to move with the code. The summary on prcpws says that the first-line indent is never inherited, the one on prcpwv says that it marks no flag, and the description at the top speaks only of bits in setFlags. I reword these so that they describe one rule: setters record, inheritance does not. The summary on setFlags remains true, and it is now true without exception for the values it covers.

Tests should pin down the second resolution above all. One case resolves a style, changes every value on its base, resolves again and expects all of them to follow, with font size, line spacing and a keep option checked by name because those are the ones that stick today. A second sets each value directly and expects none to move. A third covers the first-line indent: inherited when untouched, kept at zero when zero was asked for, and the same again through a copy. A chain of three styles, with the change made at the root, is worth having because the method resolves the base recursively.

@@ -1,10 +1,12 @@
 /*
  * Models a named paragraph style that holds alignment, indents, spacing and keep options on top of
  * the font settings kept by tommkm, and writes them to a stream as byte markers followed by number
- * bytes. Each setter ORs a bit into setFlags, so the style records which values were set directly.
- * prcpws then finds the base style by name, resolves that base first, and copies from it only the
- * values whose bit is not set. The copy constructor carries setFlags, basedOnName and index
- * across, so a style copied before resolution keeps this behaviour. prcpxh writes the style's
+ * bytes. Each setter records its value as set directly: with a bit in setFlags, or with
+ * firstLineIndentSet for the first-line indent. prcpws then finds the base style by name, resolves
+ * that base first, and copies from it only the values that are not recorded. Inherited values are
+ * never recorded, so a later call takes them from the base again. The copy constructor carries both
+ * records, basedOnName and index across, so a style copied before resolution keeps this behaviour.
+ * prcpxh writes the style's
  * index followed by its paragraph properties.
  */
 using System;
@@ -53,6 +55,11 @@
 		/// are all present here.
 		/// </summary>
 		private int setFlags;
+		/// <summary>
+		/// True once prcpwv has assigned the first-line indent; prcpws then keeps that value, even
+		/// when it is zero.
+		/// </summary>
+		private bool firstLineIndentSet;
 		private const int FlagValue1 = 1;
 		private const int FlagValue256 = 256;
 		private const int FlagValue32 = 32;
@@ -129,6 +136,7 @@
 			this.keepWithNext = source.prcpwn();
 			this.basedOnName = source.basedOnName;
 			this.setFlags = source.setFlags;
+			this.firstLineIndentSet = source.firstLineIndentSet;
 			this.index = source.GetIndex();
 			// ybdgmu receives the document only when one was given.
 			if (jdqggs != null)
@@ -144,6 +152,14 @@
 		public tommko(string styleName, string fontName, int fontSize, int fontStyle, tommgt color) : base(null, new tommkm(fontName, (float) fontSize, fontStyle, color))
 		{
 			this.name = styleName;
+		}
+
+		/// <summary>
+		/// True only when every bit of the given mask was marked by a setter.
+		/// </summary>
+		private bool IsSetDirectly(int flag)
+		{
+			return (setFlags & flag) == flag;
 		}
 
 		private int GetIndex()
@@ -295,8 +311,9 @@
 		/// <summary>
 		/// Returns with nothing changed when there is no base-style name or the lookup finds no
 		/// match. It resolves the base before copying from it, so values pass down a whole chain of
-		/// bases. A value is inherited only when its flag bits are not all set. firstLineIndent is
-		/// never inherited.
+		/// bases. A value is inherited only when it was not set directly on this style. Inherited
+		/// values are written past the marking setters, so they do not count as set directly and
+		/// the next call reads them from the base again.
 		/// </summary>
 		public void prcpws()
 		{
@@ -313,53 +330,59 @@
 			// name.
 			this.basedOn = jdqggs.ieopgd().dtdyrt(basedOnName);
 			this.basedOn.prcpws();
-			if ((setFlags & tomokh.bfpxhg(1)) != tomokh.bfpxhg(1))
+			if (!IsSetDirectly(tomokh.bfpxhg(1)))
 			{
 				this.alignment = this.basedOn.prcpwh();
 			}
-			if ((setFlags & tomokh.bfpxhg(6)) != tomokh.bfpxhg(6))
+			if (!firstLineIndentSet)
+			{
+				this.firstLineIndent = this.basedOn.prcpwj();
+			}
+			if (!IsSetDirectly(tomokh.bfpxhg(6)))
 			{
 				this.leftIndent = this.basedOn.prcpwk();
 			}
-			if ((setFlags & tomokh.bfpxhg(2)) != tomokh.bfpxhg(2))
+			if (!IsSetDirectly(tomokh.bfpxhg(2)))
 			{
 				this.rightIndent = this.basedOn.prcpwl();
 			}
-			if ((setFlags & tomokh.bfpxhg(8)) != tomokh.bfpxhg(8))
+			if (!IsSetDirectly(tomokh.bfpxhg(8)))
 			{
 				this.spaceBefore = this.basedOn.prcpwq();
 			}
-			if ((setFlags & tomokh.bfpxhg(37)) != tomokh.bfpxhg(37))
+			if (!IsSetDirectly(tomokh.bfpxhg(37)))
 			{
 				this.spaceAfter = this.basedOn.prcpwp();
 			}
-			if ((setFlags & tomokh.bfpxhg(38)) != tomokh.bfpxhg(38))
-			{
-				this.prcpxg(this.basedOn.cttvno());
-			}
-			if ((setFlags & tomokh.bfpxhg(60)) != tomokh.bfpxhg(60))
-			{
-				this.mvpqqz = this.basedOn.cttvnq();
-			}
-			if ((setFlags & tomokh.bfpxhg(41)) != tomokh.bfpxhg(41))
-			{
-				this.yfxmiu(this.basedOn.cttvnr());
-			}
-			if ((setFlags & tomokh.bfpxhg(19)) != tomokh.bfpxhg(19))
-			{
-				this.prcpwu(this.basedOn.mvpqqx);
-			}
-			if ((setFlags & tomokh.bfpxhg(224)) != tomokh.bfpxhg(224))
-			{
-				this.prcpxa(this.basedOn.prcpwo());
-			}
-			if ((setFlags & tomokh.bfpxhg(52)) != tomokh.bfpxhg(52))
-			{
-				this.prcpwy(this.basedOn.prcpwm());
-			}
-			if ((setFlags & tomokh.bfpxhg(150)) != tomokh.bfpxhg(150))
-			{
-				this.prcpwz(this.basedOn.prcpwn());
+			// The font values go to the base class members, because the overrides in this class
+			// would mark them as set directly.
+			if (!IsSetDirectly(tomokh.bfpxhg(38)))
+			{
+				base.prcpxg(this.basedOn.cttvno());
+			}
+			if (!IsSetDirectly(tomokh.bfpxhg(60)))
+			{
+				base.mvpqqz = this.basedOn.cttvnq();
+			}
+			if (!IsSetDirectly(tomokh.bfpxhg(41)))
+			{
+				base.yfxmiu(this.basedOn.cttvnr());
+			}
+			if (!IsSetDirectly(tomokh.bfpxhg(19)))
+			{
+				this.mvpqqx = this.basedOn.mvpqqx;
+			}
+			if (!IsSetDirectly(tomokh.bfpxhg(224)))
+			{
+				this.lineSpacing = this.basedOn.prcpwo();
+			}
+			if (!IsSetDirectly(tomokh.bfpxhg(52)))
+			{
+				this.keepTogether = this.basedOn.prcpwm();
+			}
+			if (!IsSetDirectly(tomokh.bfpxhg(150)))
+			{
+				this.keepWithNext = this.basedOn.prcpwn();
 			}
 		}
 
@@ -376,10 +399,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, this one marks no flag.
+		/// Records the assignment in firstLineIndentSet rather than in setFlags, so prcpws does not
+		/// replace the value with the one from the base.
 		/// </summary>
 		public void prcpwv(int value)
 		{
+			firstLineIndentSet = true;
 			firstLineIndent = value;
 		}
 
